The ASCII text drawer only handles printable characters from 32 to 126 on a single line. A newline is not a line break: it becomes a bogus quad that samples outside the glyph grid. Any other control or non-ASCII character, such as 'é' or a tab, samples the wrong part of the texture, which can produce fragments of unrelated glyphs. Callers also have to work out a string's pixel size themselves to right-align it. Wanted: '\n' starts a new line, unsupported characters show as '?', and there is a public way to measure text in the same units the drawer uses.

Today DrawAscii maps every character straight to a grid cell with `var n = ch - 32`. It then derives u0 from `n % COLUMNS * CHAR_WIDTH` and v0 from `n / COLUMNS * CHAR_HEIGHT`, each divided by TEX_SIZE. createTexture draws cells only for c from 32 to 126. That gives 95 cells in 6 rows, and everything below pixel row 72 stays black, so its alpha is zero. Nothing checks that `ch` is inside that range.

Take '\n', which is 10. The index n is -22. In C#, -22 % 16 is -6 and -22 / 16 is -1, so u0 is -42/128 and v0 is -12/128. No wrap mode is set, so the texture probably keeps the default repeat. The quad then samples near the bottom edge of the bitmap and probably draws blank or a stray sliver. Either way x still advances by CHAR_WIDTH, and nothing moves to the next line.

Now take 'é', which is 233. The index n is 201, which is column 9, row 12, so v0 is 144/128. Under repeat that is 16/128, which sits partway into row 1 and straddles rows 1 and 2. The result is the lower part of one glyph stacked on the upper part of another. A tab, a carriage return or any non-ASCII character does the same kind of thing, and the output looks like corruption rather than a missing glyph.

The callers I know of pass a formatted frequency and a level string and stay inside printable ASCII. One of them subtracts a textWidth to place its text just left of a bar. That caller has to know the 7-pixel advance, which is a private detail of this class. A public measurement lets such code ask instead of copying the constant.

My approach has four parts. I name the range's bounds, FIRST_CHAR and LAST_CHAR, and make createTexture use them, so the drawn range and the accepted range cannot drift apart. A private glyphIndex maps any char to a cell, substituting FALLBACK_CHAR, which is '?', when the char is outside the range. DrawAscii treats '\n' as a line break back to the starting x and one CHAR_HEIGHT lower, and skips '\r' entirely. Finally, MeasureAscii returns a SizeF: the widest line times CHAR_WIDTH, and the line count times CHAR_HEIGHT. It follows the same '\n' and '\r' rules as DrawAscii.

I considered alternatives the code suggests. One is to clamp UVs or set ClampToEdge wrapping. That would only turn wrong glyphs into smeared edge pixels, and it would not give line breaks. Another is to add glyphs for more characters to the bitmap. The 16 by 6 grid already uses 72 of 128 rows, so there is some room. But a GenericMonospace bitmap at 11 pixels would still leave most of Unicode undrawn, so a fallback is needed regardless. A third option is to silently skip unknown characters. I prefer '?' because it keeps column alignment in monospace text and makes the problem visible instead of shortening the string.

I return SizeF because the file already uses System.Drawing, so no new import is needed. The drawing coordinates are floats, so a caller can subtract the width from a float position directly. Measurement makes no GL calls and does not create the texture, so it is safe to call before a context exists.

For the edge cases, an empty string measures as 0 wide and one line, CHAR_HEIGHT, tall. I choose that because DrawAscii at that position occupies the first line's height even if it emits nothing. A trailing '\n' adds an empty line to the height, which matches where a following DrawAscii line would start. A "\r\n" pair counts as one break in both methods, because '\r' is skipped before it can advance x or count as a column. A tab becomes '?' and takes one cell. I do not give it tab-stop semantics, because nothing here suggests columns wider than one character.

As concrete values, MeasureAscii("12.5") gives 28 by 12, since 4 columns at 7 pixels make 28. MeasureAscii("ab\ncde") gives 21 by 24: the longest line has 3 columns and there are 2 lines. Drawing "ab\ncde" at 10, 5 now puts 'a' and 'b' at x 10 and 17 on y 5, and 'c', 'd', 'e' at x 10, 17 and 24 on y 17. Before, the same string put five characters and one junk quad in a single row from x 10 to x 52. Drawing "é" now samples '?', whose n is 31: column 15, row 1, so u0 is 105/128 and v0 is 12/128. Before, it sampled the straddled rows described above.

For printable ASCII without newlines, DrawAscii computes exactly the same n as before, because glyphIndex returns ch - FIRST_CHAR and FIRST_CHAR is 32. So the callers' frequency and level strings render identically, and their call sites compile unchanged. The UV comment about 'A' still holds, and so does the comment in createTexture about 'A' giving n 33 at 7, 24. I update the file header and the class summary so they state the newline and fallback behaviour.

A test should pin down MeasureAscii values that need no GL context: the empty string, a single line, a multi-line string with uneven line lengths, a trailing newline, and "\r\n" line endings. For glyphIndex, it should check that ' ' gives 0, '~' gives 94, and '\n', '\t', '\x7f' and 'é' all give 31, the index of '?'. The visual checks for line breaks need a GL context, so they are probably better done by eye in a meter view.

@@ -3,7 +3,9 @@
  * createTexture draws characters 32 to 126 into a 128-pixel square bitmap, copies it into an RGBA
  * array and uploads it. DrawAscii then emits one textured quad per character from the matching
  * grid cell. Both make GL calls, so they need a current GL context, and the texture id is kept in
- * the static field for later calls.
+ * the static field for later calls. DrawAscii starts a new line at each '\n', skips '\r' and draws
+ * '?' for any other character outside 32 to 126. MeasureAscii gives the size such text takes in
+ * pixels without touching GL, so callers can align it.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,12 +15,19 @@
 {
     /// <summary>
     /// Draws ASCII text in the current colour as textured quads, 7 x 12 pixels a character, from
-    /// a font texture made with System.Drawing on first use.
+    /// a font texture made with System.Drawing on first use. Text may hold several lines
+    /// separated by '\n'; characters without a glyph show as '?'.
     /// </summary>
     public static class GLText
     {
         private const int CHAR_WIDTH = 7;
         private const int CHAR_HEIGHT = 12;
+        private const int FIRST_CHAR = 32;
+        private const int LAST_CHAR = 126;
+        /// <summary>
+        /// Drawn in place of any character the texture has no glyph for.
+        /// </summary>
+        private const char FALLBACK_CHAR = '?';
         private const int COLUMNS = 16;
         /// <summary>
         /// 16 columns of 7 pixels take 112 pixels, and 95 glyphs fill 6 rows of 12 pixels (72), so
@@ -43,9 +52,9 @@
                     // becomes the alpha below.
                     g.Clear(Color.Black);
                     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                    for (int c = 32; c <= 126; c++)
+                    for (int c = FIRST_CHAR; c <= LAST_CHAR; c++)
                     {
-                        var n = c - 32;
+                        var n = c - FIRST_CHAR;
                         // 'A' (65) gives n 33, which is column 1, row 2, drawn at 7, 24.
                         g.DrawString(((char)c).ToString(), font, Brushes.White,
                             n % COLUMNS * CHAR_WIDTH, n / COLUMNS * CHAR_HEIGHT, StringFormat.GenericTypographic);
@@ -76,18 +85,64 @@
         }
 
         /// <summary>
+        /// Cell number of ch in the grid, or of FALLBACK_CHAR when ch is outside FIRST_CHAR to
+        /// LAST_CHAR, so that control and non-ASCII characters never sample outside the 95 drawn
+        /// cells.
+        /// </summary>
+        private static int glyphIndex(char ch)
+        {
+            if (ch < FIRST_CHAR || ch > LAST_CHAR) ch = FALLBACK_CHAR;
+            return ch - FIRST_CHAR;
+        }
+
+        /// <summary>
+        /// Size in pixels that DrawAscii gives text: the longest line times the character width,
+        /// and the number of lines times the character height. '\r' takes no room, as in
+        /// DrawAscii, and an empty string is one empty line. Makes no GL calls.
+        /// </summary>
+        public static SizeF MeasureAscii(string text)
+        {
+            int lines = 1, column = 0, widest = 0;
+            foreach (var ch in text)
+            {
+                if (ch == '\n')
+                {
+                    lines++;
+                    column = 0;
+                }
+                else if (ch != '\r')
+                {
+                    column++;
+                    if (column > widest) widest = column;
+                }
+            }
+            return new SizeF(widest * CHAR_WIDTH, lines * CHAR_HEIGHT);
+        }
+
+        /// <summary>
         /// x, y is the top left of the first character, in a projection with y growing downward.
+        /// Each '\n' starts a new line CHAR_HEIGHT lower at the starting x, '\r' is skipped, and
+        /// any other character outside 32 to 126 is drawn as '?'.
         /// </summary>
         public static void DrawAscii(string text, float x, float y)
         {
             if (textureId < 0) createTexture();
 
+            var lineStart = x;
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, textureId);
             GL.Begin(PrimitiveType.Quads);
             foreach (var ch in text)
             {
-                var n = ch - 32;
+                if (ch == '\n')
+                {
+                    x = lineStart;
+                    y += CHAR_HEIGHT;
+                    continue;
+                }
+                if (ch == '\r') continue;
+
+                var n = glyphIndex(ch);
                 // For 'A', u0 is 7/128 and v0 is 24/128. The cell spans 7/128 across and 12/128
                 // down.
                 var u0 = (float)(n % COLUMNS * CHAR_WIDTH) / TEX_SIZE;
